The inspection directory's input panels carry captions that read like leftovers: the ИНН field is labelled "ИНН_1", with an index suffix that means nothing to the person typing, and the inspection code field is labelled "Кодъ НО", with a stray hard sign. Both captions should read cleanly as "ИНН НО" and "Код НО", keeping the short style already in use. The КНД grid header and the КНД search header are also typed separately today. They should stay identical, and the column should keep its current width.

The directory exposes two editable values, Inn and Taxcode, and marks each with DirAttrib. The attribute takes a checker type and a string. For Inn that string is "ИНН_1" and for Taxcode it is "Кодъ НО". The file's header comment says the attributed properties are turned into input panels and that values are stored and read by property name. So the second argument is probably the caption a user sees next to the text box, not a key for anything persisted. That makes both strings user-facing text, and both look wrong. The "_1" suffix reads like a numbering artefact. "Кодъ" has a hard sign that does not belong in modern spelling.

The fix is to give the two panels clean captions: "ИНН НО" and "Код НО". I keep the short "НО" abbreviation that the current Taxcode caption already uses instead of spelling out "налогового органа". A panel label is usually narrow, and a short form fits the style the directory already has, so I do not want to risk pushing the layout wider. Because values are saved by property name and not by caption, renaming the captions should not touch stored data. That rests on the header comment, and I still have to confirm it in the init and getXml code of DirGeneric.

I put the captions into named constants next to the existing KND constant, grouped in one small region with short doc comments. Attribute arguments must be compile-time constants, and const strings qualify, so `[DirAttrib(typeof(TextBoxInn), LABEL_INN)]` compiles just as the literal did. The alternative is to correct the literals in place. That would also work, but it leaves the display texts scattered across property declarations. The KND constant already shows the file's habit of naming repeated texts, so following it is the natural choice.

The same concern applies to the grid header. getOriginalHeaders returns the literal "КНД|75", while getHeadersToSearch appends the KND constant. Nothing ties the two together. If someone changes the column title in one place, the search header silently stops matching the column. I build the header from KND and a new KND_WIDTH constant of 75, so the grid header and the search header come from one source. For the present values the result is character for character the same. KND is "КНД", joined with "|" and the integer 75, which C# formats as "75", giving "КНД|75". So GridSort receives exactly what it receives today. Settings that may remember headers also keep working, and the single КНД value from getFormItems still lines up with the single column.

Taxcode currently has no doc comment, while Inn has one explaining why it hides the base property. I add a brief summary to Taxcode saying it is the inspection's code, entered in its own panel and checked by TextBoxTaxcode. That puts the purpose of the caption next to the property. The Inn summary stays as it is, because nothing about the hiding behaviour changes.

As for examples: today the ИНН panel is labelled "ИНН_1" and the code panel "Кодъ НО". After the change they read "ИНН НО" and "Код НО". getOriginalHeaders returns a one-element array holding "КНД|75" both before and after. getHeadersToSearch still yields the base headers followed by "КНД", and that now visibly comes from the same constant as the column.

Some things stay untouched. The property names Inn and Taxcode stay, and so do their types and checker classes. Title, getTextForCombo, AbnTypeKO, the settings paths and the period categories are also left alone. Other code in the program creates DirFns directly through its constructor and looks it up by class name. None of that depends on captions, so those uses keep compiling and behaving the same. The file's header comment still holds: Inn and Taxcode still carry DirAttrib and are still checked by TextBoxInn and TextBoxTaxcode.

A test should pin three things. First, reading the DirAttrib on Inn and Taxcode by reflection yields the captions "ИНН НО" and "Код НО". Second, getOriginalHeaders still returns exactly one entry equal to "КНД|75". Third, the last element of getHeadersToSearch equals the name part of that header before the "|". That third check is what keeps the grid column and the search option from drifting apart later.

@@ -19,7 +19,27 @@
 
 
     
+    #region подписи
+    /// <summary>
+    /// Header of the single grid column and the extra search header; one constant keeps them equal.
+    /// </summary>
     const string KND = "КНД";
+
+    /// <summary>
+    /// Width of the КНД column, written into the header as "name|width".
+    /// </summary>
+    const int KND_WIDTH = 75;
+
+    /// <summary>
+    /// Caption of the input panel for the inspection's ИНН.
+    /// </summary>
+    const string LABEL_INN = "ИНН НО";
+
+    /// <summary>
+    /// Caption of the input panel for the inspection's code.
+    /// </summary>
+    const string LABEL_TAXCODE = "Код НО";
+    #endregion
 
     #region title
     public override string Title
@@ -71,7 +91,7 @@
     /// Hides the base Inn, so reflection and the attributed panels see this property. DirGeneric
     /// code such as updateToDb reads the base field, which this property keeps in step.
     /// </summary>
-    [DirAttrib(typeof(TextBoxInn), "ИНН_1")]
+    [DirAttrib(typeof(TextBoxInn), LABEL_INN)]
     public new string Inn
     {
       get { return base.Inn; }
@@ -81,7 +101,10 @@
 
     #region taxcode
     string taxcode = null;
-    [DirAttrib(typeof(TextBoxTaxcode), "Кодъ НО")]
+    /// <summary>
+    /// Code of the inspection, entered in its own panel and checked by TextBoxTaxcode.
+    /// </summary>
+    [DirAttrib(typeof(TextBoxTaxcode), LABEL_TAXCODE)]
     public string Taxcode
     {
       get { return taxcode; }
@@ -102,7 +125,9 @@
 
     public override string[] getOriginalHeaders()
     {
-      return new string[] { "КНД|75" };
+      // The header text is the same constant that getHeadersToSearch adds, so the grid column
+      // and the search choice cannot drift apart; the part after "|" is the column width.
+      return new string[] { KND + "|" + KND_WIDTH };
     }
 
     public override void setColumns(GridSort gs)
